In a page header or footer, an aggregate with no scope fails when its expression reads the same report item more than once. Sum(ReportItems!Amount.Value * ReportItems!Amount.Value) returns nothing and warns that the aggregate references more than one report item, although only Amount is involved. The result is the same when the two references differ only in letter case.

Such expressions should be calculated over the values of that one item on the current page, without the warning. Aggregates that really mix different report items must still be refused with the existing warning.

A page-level aggregate in ReportItemContextBase evaluates its expression in two stages. The discovery pass runs Aggregate.GetExpressionValue() once against a ReportItemsInt lookup, purely to learn which report item is referenced. The expression then runs again for the values collected from the fragments on the page. The first stage decides whether the aggregate is allowed at all, and that decision goes wrong here.

The cause is the indexer of ReportItemsInt. Every time the expression asks for an item, the indexer calls ReferencedItems.Add(name) and returns s_Item. The list therefore records references, not items. InternalCalculateAggregate then tests items.ReferencedItems.Count > 1 and treats a true result as proof that several report items are mixed. It adds the AggregateInPageHeaderFooterReferencesMoreThanOneItem warning and returns null. The test is right for a list of items but wrong for a list of references.

Take Sum(ReportItems!Amount.Value * ReportItems!Amount.Value) on a page where Amount is rendered with the values 2, 5 and 7. Today the discovery pass leaves "Amount", "Amount" in the list, so Count is 2, the warning is added and the result is null. With distinct names the list holds only "Amount", Count is 1 and the check passes. The expression then yields 4, 25 and 49 for the three values, and the sum is 78. A conditional that tests an item and then returns it is probably the more common form in real reports, and it fails today for the same reason.

Letter case matters as well. The lookup for the real pass, ReportItemsInt2, compares names with String.Compare and ignoreCase set to true, and FindReportItem matches fragment sources in the same way. An expression that reads ReportItems!Amount.Value and ReportItems!amount.Value therefore refers to one item as far as both of those places are concerned. A plain ReferencedItems.Contains(name) would be case-sensitive, so it would still count two names and keep the false warning for this input. The discovery pass has to use the same rule as the other two places.

For that reason I put the comparison into one small static method, IsSameItemName, and use it in all three places. It contains the same String.Compare call with ignoreCase true, so the matching in ReportItemsInt2 and FindReportItem gives the same results as before. If the three copies stayed separate, someone could later change one of them. Discovery might then accept a name that the collection step does not find, and the aggregate would silently see no values.

I considered leaving the list as it is and making the check in InternalCalculateAggregate smarter, by comparing every entry with the first one. That would work, but ReferencedItems would still hold repeated names, and each reader of the list would have to remember that. A hash set with a case-insensitive comparer would also remove duplicates, but it would state the matching rule a second time through a different API. Keeping a list in order of first use is simpler, and its Count then means what the check already assumes. The linear search costs nothing noticeable, because a single expression names very few items.

The real pass needs no new logic for repeated references. ReportItemsInt2 returns the same _item object for every lookup that matches _aggregatedReportItemName, whatever the case of the requested name. As far as I can tell, that object reads the value at the current index, and reading it does not move the index. Both factors of the product should then see the same collected value, which is what the expression means. A test with several different values on the page would confirm this, because mixed-up pairs would give a different sum.

Genuinely mixed expressions must behave as they do now. For Sum(ReportItems!Amount.Value * ReportItems!Price.Value) the list holds "Amount" and "Price", Count is 2, and the warning and the null result follow as before. An expression that reads Amount twice and Price once also ends with two distinct names and is still refused. An expression with no report item leaves the list empty, exactly as today. A single reference still gives one entry, with the spelling used in the expression.

What a report author will notice is limited. Aggregates that used to be null with a warning now produce a value when all their references point to one item. Since the check sits in the shared base class, First and Last without a scope should benefit in the same way as Sum. I also adjust the class summary and the comments around the discovery pass, so that they speak of distinct items and not of individual references.

Tests should pin down four cases in a page footer. The squared sum over 2, 5 and 7 should give 78 with no warning, and the same expression with "Amount" and "amount" should give the same result. An expression with two different items should still return null and add the warning. An aggregate with a single reference should keep its present result, as a guard on the shared comparison.

@@ -284,9 +284,21 @@
 		/// Evaluates an aggregate whose expression references one report item by collecting that
 		/// item's values from the fragments rendered on the current page. The expression is run
 		/// twice: first to learn the referenced name, then once per collected value.
+		/// The expression may read that one item any number of times; only references to different
+		/// items are refused.
 		/// </summary>
 		private abstract class ReportItemContextBase : AggregateContextBase
 		{
+			/// <summary>
+			/// The one rule for matching report item names in this context. The discovery pass, the
+			/// real pass and the fragment search must agree on it, otherwise a name accepted by one
+			/// of them would not be found by the others.
+			/// </summary>
+			private static bool IsSameItemName(string name1, string name2)
+			{
+				return String.Compare(name1, name2, true) == 0;
+			}
+
 			private class ReportItemsInt : ReportItemsBase
 			{
 				/// <summary>
@@ -304,14 +316,35 @@
                         }
                     }
 				}
+				/// <summary>
+				/// Distinct item names met during the discovery pass, in order of first use. Names
+				/// that differ only in case mean the same item and are listed once.
+				/// </summary>
 				public List<string> ReferencedItems = new List<string>();
+
+				/// <summary>
+				/// Adds the name unless the item is already listed, so the list counts items and
+				/// not references.
+				/// </summary>
+				private void AddReferencedItem(string name)
+				{
+					foreach (string referencedItem in ReferencedItems)
+					{
+						if (IsSameItemName(referencedItem, name))
+						{
+							return;
+						}
+					}
+					ReferencedItems.Add(name);
+				}
 
 				public override ReportItemBase this[string name]
 				{
 					get
 					{
-						// we will place this name onto the referenced items list and always return s_Item
-						ReferencedItems.Add(name);
+						// we will place this name onto the referenced items list (once per item)
+						// and always return s_Item
+						AddReferencedItem(name);
 						return s_Item;
 					}
 				}
@@ -355,7 +388,7 @@
                     get
                     {
                         // Names compare case-insensitively, matching the page item lookup.
-                        if (String.Compare(_owner._aggregatedReportItemName, name, true) == 0)
+                        if (IsSameItemName(_owner._aggregatedReportItemName, name))
                         {
                             return _item;
                         }
@@ -386,7 +419,7 @@
 					RenderObjectUserData ud = fragment.RenderObject.UserData as RenderObjectUserData;
 					if (ud != null)
 					{
-						if (String.Compare(ud.Source.Name, _aggregatedReportItemName, true) == 0)
+						if (IsSameItemName(ud.Source.Name, _aggregatedReportItemName))
 						{
 							_aggregatedReportItemValues.Add(ud.Value);
 						}
@@ -440,11 +473,12 @@
 				ReportItemsInt items = new ReportItemsInt();
 				_reportItems = items;
 
-				// The discovery pass. Its result is discarded, and it only fills ReferencedItems.
+				// The discovery pass. Its result is discarded, and it only fills ReferencedItems,
+				// where each item is listed once however often the expression reads it.
 				Aggregate.GetExpressionValue();
 				if (items.ReferencedItems.Count > 1)
 				{
-					// WARN: Aggregate in page header/footer references more than one ReportItem
+					// WARN: Aggregate in page header/footer references more than one distinct ReportItem
 					Report.AddWarning(this, FendaRioReportStrings.RdlReportScriptEngine.Errors.AggregateInPageHeaderFooterReferencesMoreThanOneItem);
 					return null;
 				}
